A BillOverlay row accepts any mix of values, and nothing tells the caller when they contradict each other. A line can have a length and no thickness, text can lack a font name or size, sizes can be zero or negative, positions can be non-finite, image data can be an empty array, and the inclusion window can end on a day before it starts. We want to be able to ask a row for all such problems at once, in readable form naming the columns, before it is used. Assigning and loading values must work exactly as today, even for bad rows.

The header comment is frank about the weakness: nothing in the class checks that the fields fit the element type, so any of them can be set on any row. Each setter I am touching around stores its value and calls MarkColumnModified, and that is all it does. A row that makes no sense is therefore accepted as readily as a good one, and whoever lays out the page probably finds out only when something is missing or drawn oddly.

The header speaks of the element type, and the tempting answer is a check that switches on Element_Type. I am not doing that, because the header itself admits no such rule and I have no list of what the numbers mean. Inventing one would be worse than having no check. What I can judge without it is whether the values in a row agree with one another, and most of the contradictions are of that sort.

The obvious alternative is to throw from the setters. That fails for two reasons. Properties are assigned one at a time, so a row being filled in passes through states such as a length without a thickness, and the order of assignment would start to matter. Also, loading from the database probably goes through the same setters, so an existing bad row would become unreadable, when reading it is exactly what someone needs in order to repair it.

So I settle on a question the caller asks: FindContentProblems, a public method that returns a list of messages and changes nothing. An empty list means no contradiction was found. A list suits this better than a bool or an exception, because a row can be wrong in several independent ways and a person correcting it wants to see them together. Each message opens with the name of the column to look at.

The checks sit next to the properties they concern, as small private methods that each add to the same list, and the public method at the end calls them in column order. This keeps the rule for a line beside the line columns, where someone changing them will see it. It also makes the order of messages predictable, which matters for a test and for anyone showing the text on a screen.

Take a line first. Suppose Line_Length is 7.5 and Line_Thickness is null. Under the present lines both assignments succeed and the row gives no sign that half of the pair is missing. With the new method the list holds exactly one entry, "Line_Length is set but Line_Thickness is not." The reverse case has its own message, and when both are null nothing is reported, since a row without a line is perfectly ordinary.

Sizes need a rule of their own, shared by length, thickness and font size: if a value is present it must be finite and greater than zero. I write the comparison as a negated greater-than, so that NaN, for which every ordering comparison is false, lands on the reported side without a separate test. Positive infinity does pass that comparison, so it gets an explicit check. A null size is left to the pairing rules, which know whether it is needed.

Text depends on its font. With Text set to "Amount due", Font_Name null and Font_Size 0, today's setters take all three silently. The new list holds two entries, "Text is set but Font_Name is not." followed by "Font_Size must be a finite number greater than zero." I do not require Font_Style, as a missing style can reasonably mean plain text. Whether the drawing code falls back to a default font still has to be checked; if it does, the font messages are advice more than errors, which a returned list allows.

The opposite case, a font name or size with no text, I leave alone. It may simply be a setting prepared ahead of the text, and it draws nothing wrong. A font size that is present but not positive is still reported even without text, because no later text could make that value usable. Keeping the rules to clear contradictions matters, since a check that complains about normal rows soon gets ignored.

For images the only thing I am sure of is that a byte array with no elements is not an image. Null means no data and passes. A file name without bytes is deliberately not reported, because the bytes are perhaps read from that file when needed, and the class gives no ground to call that wrong. The check reads the array's length at the moment of the call, so it also sees an array that was swapped for another after the first assignment.

Positions are plain floats, so there is no missing state to look for. Zero is a legitimate place, and a negative value might be an offset from a margin, so judging either would need the page's origin and size, which a row does not carry. NaN and infinity are different: no page has such a coordinate, and arithmetic with them would spread to whatever is computed next. Those are the only position values I report, separately for left and top.

The inclusion window takes a little care. Either end may be null, which leaves the window open on that side, so the comparison happens only when both are set. I compare the Date parts, because the properties are named as dates. A start of 1 March 2024 at 10:00 with an end of 1 March 2024 at midnight is then a one-day window and passes. A start of 1 March 2024 with an end of 1 February 2024 is stored without comment now and will yield "Element_Inclusion_End_Date is before Element_Inclusion_Start_Date."

Besides the checks, the file needs System.Collections.Generic for the list, and the header needs a sentence on the new method. The existing remark there about the element type stays true, so I keep it and add that the setters never call the new check. Nothing new carries a Column attribute or stores any state, so what is mapped should be unaffected. I write the messages as ordinary string literals, in keeping with the column names already spelled out in the MarkColumnModified calls.

A test should pin a freshly constructed row to an empty list, then each contradiction alone to its single message, and then a row with several faults to the full list in order. The boundaries deserve cases as well: a size of exactly zero, NaN and positive infinity, a window that starts and ends on the same day, and a window with only one end. One more case should assign bad values and confirm that no setter throws, because that tolerance is part of what is being promised.

@@ -4,9 +4,12 @@
  * and style, an image file name and image bytes, and an optional window of inclusion dates. The
  * constructor generates the GUID key, and each setter stores its value before calling
  * MarkColumnModified with its column name. Nothing in the class checks that the fields fit the
- * element type, so any of them can be set on any row.
+ * element type, so any of them can be set on any row. FindContentProblems lists column values that
+ * contradict each other or cannot be used; the setters never call it, so a bad row can still be
+ * loaded and corrected.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -83,6 +86,18 @@
             set { _Top_Position = value; MarkColumnModified("Top_Position"); }
         }
 
+        /// <summary>
+        /// Reports positions that are not finite numbers. Zero and negative positions are not
+        /// reported, because a row does not know the origin or size of its page.
+        /// </summary>
+        private void AddPositionProblems(List<string> problems)
+        {
+            if (float.IsNaN(_Left_Position) || float.IsInfinity(_Left_Position))
+                problems.Add("Left_Position is not a finite number.");
+            if (float.IsNaN(_Top_Position) || float.IsInfinity(_Top_Position))
+                problems.Add("Top_Position is not a finite number.");
+        }
+
         private float? _Line_Length;
         [Column("Line_Length")]
         public float? Line_Length
@@ -99,6 +114,29 @@
             set { _Line_Thickness = value; MarkColumnModified("Line_Thickness"); }
         }
 
+        /// <summary>
+        /// Reports a line that has only one of its two measures, and measures that cannot be drawn.
+        /// </summary>
+        private void AddLineProblems(List<string> problems)
+        {
+            if (_Line_Length.HasValue && !_Line_Thickness.HasValue)
+                problems.Add("Line_Length is set but Line_Thickness is not.");
+            else if (_Line_Thickness.HasValue && !_Line_Length.HasValue)
+                problems.Add("Line_Thickness is set but Line_Length is not.");
+
+            AddSizeProblem(problems, "Line_Length", _Line_Length);
+            AddSizeProblem(problems, "Line_Thickness", _Line_Thickness);
+        }
+
+        /// <summary>
+        /// Reports a size that is present but not usable. The negated comparison also catches NaN.
+        /// </summary>
+        private static void AddSizeProblem(List<string> problems, string columnName, float? size)
+        {
+            if (size.HasValue && (!(size.Value > 0) || float.IsInfinity(size.Value)))
+                problems.Add(columnName + " must be a finite number greater than zero.");
+        }
+
         private string _Text;
         [Column("Text")]
         public string Text
@@ -131,6 +169,23 @@
             set { _Font_Style = value; MarkColumnModified("Font_Style"); }
         }
 
+        /// <summary>
+        /// Reports text without a font name or size, and a font size that cannot be used.
+        /// Font_Style is optional, so a missing style is not reported.
+        /// </summary>
+        private void AddTextProblems(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(_Text))
+            {
+                if (string.IsNullOrWhiteSpace(_Font_Name))
+                    problems.Add("Text is set but Font_Name is not.");
+                if (!_Font_Size.HasValue)
+                    problems.Add("Text is set but Font_Size is not.");
+            }
+
+            AddSizeProblem(problems, "Font_Size", _Font_Size);
+        }
+
         private string _Image_File_Name;
         [Column("Image_File_Name")]
         public string Image_File_Name
@@ -153,6 +208,16 @@
         }
 
         /// <summary>
+        /// Reports image data that is present but empty. A file name without data is not reported,
+        /// because the image may be read from that file.
+        /// </summary>
+        private void AddImageProblems(List<string> problems)
+        {
+            if (_Image_Binary_Data != null && _Image_Binary_Data.Length == 0)
+                problems.Add("Image_Binary_Data is set but holds no bytes.");
+        }
+
+        /// <summary>
         /// The start and end dates are independent nullables; the setters do not check that the
         /// start comes before the end, so either can be null and they can be in any order.
         /// </summary>
@@ -171,5 +236,32 @@
             get { return _Element_Inclusion_End_Date; }
             set { _Element_Inclusion_End_Date = value; MarkColumnModified("Element_Inclusion_End_Date"); }
         }
+
+        /// <summary>
+        /// Reports a window that ends on a day before it starts. Times of day are ignored, and a
+        /// null date leaves the window open on that side.
+        /// </summary>
+        private void AddInclusionProblems(List<string> problems)
+        {
+            if (_Element_Inclusion_Start_Date.HasValue && _Element_Inclusion_End_Date.HasValue
+                && _Element_Inclusion_End_Date.Value.Date < _Element_Inclusion_Start_Date.Value.Date)
+                problems.Add("Element_Inclusion_End_Date is before Element_Inclusion_Start_Date.");
+        }
+
+        /// <summary>
+        /// Lists the column values that contradict each other or cannot be used, one message per
+        /// problem and in column order. The list is empty when none is found. Element_Type is not
+        /// considered, and the row is not changed.
+        /// </summary>
+        public List<string> FindContentProblems()
+        {
+            List<string> problems = new List<string>();
+            AddPositionProblems(problems);
+            AddLineProblems(problems);
+            AddTextProblems(problems);
+            AddImageProblems(problems);
+            AddInclusionProblems(problems);
+            return problems;
+        }
     }
 }
